The elevated helper queues everything it sends to the parent in one shared 4096-message buffer. A burst of file-I/O activity can fill it, and process starts and stops are then thrown away although process tracing is quiet. Loss reports are dropped the same way, and the count they carried goes with them. The process session's snapshot, ready and error messages can vanish too, so the parent may never learn that tracing ended.

A busy capability must not cost another its messages, reported losses must stay complete, and those three process messages must always be queued. Wire format and message order stay unchanged.

All three sessions hand their messages to the local Publish function, which calls TryWrite on one channel bounded at 4096. When that fails, the message is gone and a counter for its capability goes up by one. Counting per capability is sound, but the space itself is shared, and that is the root of the trouble.

Take 4096 file-I/O messages waiting and a single process start arriving. Under the present lines TryWrite returns false, processLost becomes 1 and the start never reaches the parent. Process tracing did nothing excessive; it pays for somebody else's burst. File I/O is probably by far the most talkative of the three, so this is the likely direction of the damage.

The second weakness is in how losses are reported. The process session calls takeLost once a second, which zeroes the counter, and then emits a gap through the same Publish. With EventsLost going from 10 to 14 and three dropped messages, the gap carries Lost 7. If the channel is still full at that moment, the gap is dropped, processLost goes from 0 to 1, and the seven are forgotten. A full channel is exactly when gaps matter, so the report tends to fail when it is needed.

The third concerns messages that happen once. Snapshot and ready are emitted a single time per session, and the error is published as the worker ends. If the error meets a full channel it is counted, but no loop is left in that session to report the count. The parent then has no sign that process tracing is over.

I want one owner for the outgoing queue and its accounting, so I am moving both out of RunAsync into a small class, HelperOutbox. It keeps one queue and, for each capability, a count of waiting messages and a count of lost ones. Publish compares the waiting count of the message's own capability with 4096, so the file-I/O burst above leaves the process count at 0 and the start is accepted.

Separate channels per capability would also isolate them, but the sender would then have to merge several readers, and messages from different capabilities could overtake each other. Today everything leaves in the order it was accepted, including the configured acknowledgement relative to the session messages before it. I don't know that the parent depends on that, and I would rather not find out. A single queue with separate limits keeps the order.

Raising the shared bound is the cheap alternative, and it only moves the point at which one capability starves the rest. Splitting 4096 into three shares would isolate them but leave a lone session with less room than it has now. I keep 4096 for each, so the worst case is 12288 ordinary messages waiting instead of 4096. That is a real memory cost in a stalled helper, but it is still bounded.

For gaps, the refusal itself can preserve the number. When Publish turns away a message whose Lost is above zero, it adds that amount to the lane instead of one. In the example the lane goes back to 7, the next second takes it again, and a gap with 7 plus anything newer goes out once there is room. Because this sits in Publish, gaps from the network and file-I/O sessions benefit too, provided they fill in Lost the way the process session does, which they probably do. A gap can still be postponed while its lane stays full; it just no longer loses its figure.

Snapshot, ready and error need a stronger rule. Waiting for room would work for the first two, but an error that waits could hold up StopAsync behind a stalled pipe. I let these messages in regardless of the limit through a second entry point, Require. One process session sends at most one of each, so the excess stays tiny. Gaps do not get this treatment, because one per second against a stalled pipe would grow without end.

I would rather not pick these messages out by name inside Publish: ready carries nothing but its name and a timestamp besides its tags. The session knows what it is sending, so it gets a second delegate. I make that a trailing optional constructor parameter that falls back to publish, which leaves any existing construction of ProcessTraceSession valid. The network and file-I/O sessions keep their current signature, so their own one-off messages remain subject to the limit; giving them the same delegate would be a separate step.

The configured acknowledgement also changes path. It uses WriteAsync now and waits until the shared channel has room, which means a file-I/O burst delays command handling as well. With Require it is queued immediately, at the price of no longer slowing the command loop when the sender is behind. There is one acknowledgement per command, and the parent is the one issuing the commands, so I accept that. It counts in the process lane, matching the existing rule that anything other than network or fileio belongs there.

Concurrency needs some care because the counters and the queue must agree. Publish writes and increments under one lock, and the reader decrements under the same lock after taking a message. The sender may take the message before the increment has happened, but it then blocks on the lock, so the waiting count never goes negative. The channel does not run its reader inline by default, so the sender is not executed inside a publisher's lock. A slot is freed when the message is taken, before it is written to the pipe, which is also when a bounded channel frees one.

Shutdown stays as it is: lifetime is cancelled, the queue is completed and the sender gets its two seconds. A message accepted but unsent at that point is still abandoned, so the promise is about queueing and not about a pipe that has closed. Losses not yet reported when a session is rebuilt still carry into the next session of that capability, as they do with the shared counters today. The comments about the bounded channel and about a dropped error become untrue, so they have to change too.

A test can drive the outbox without elevation. It should publish 4096 fileio messages and check that a process message is accepted and comes out last, and that the next fileio message is refused and makes TakeLost return 1, then 0. It should fill the process lane, publish a gap with Lost 7 and expect TakeLost to return 7. Finally it should require a message on that full lane and see it delivered, then confirm that draining lets ordinary messages in again.

@@ -4,8 +4,9 @@
  * info carrying the parent pid, pipe name and token. RunAsync checks those arguments, connects,
  * verifies the pipe server's pid and completes a hello/accepted handshake. It then reads commands
  * whose generation numbers decide when the process, network and file-I/O sessions are stopped and
- * rebuilt. Every session publishes into one bounded channel drained by a single sender task, and
- * one cancellation source, also cancelled when the parent exits, ends everything.
+ * rebuilt. Every session publishes into one outbox, which limits each capability separately and is
+ * drained by a single sender task. One cancellation source, also cancelled when the parent exits,
+ * ends everything.
  */
 using Microsoft.Diagnostics.Tracing.Parsers;
 using Microsoft.Diagnostics.Tracing.Parsers.Kernel;
@@ -13,6 +14,7 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO.Pipes;
+using System.Runtime.CompilerServices;
 using System.Security.Principal;
 using System.Threading.Channels;
 
@@ -146,40 +148,17 @@
           .IsInRole(WindowsBuiltInRole.Administrator))
           return;
 
-        // Publish uses TryWrite, so once 4096 messages are pending a write fails instead of
-        // waiting; Wait mode affects only WriteAsync. The dropped message is then counted under
-        // its capability.
-        var channel = Channel.CreateBounded<ProcessWire>(
-          new BoundedChannelOptions(4096)
-          {
-            SingleReader = true,
-            FullMode = BoundedChannelFullMode.Wait
-          });
-        // These drop counters are shared with the sessions' takeLost callbacks. Each callback
-        // reads and zeroes its counter with Interlocked.Exchange, so every drop is reported in
-        // exactly one gap.
-        long processLost = 0, networkLost = 0, fileIoLost = 0;
-        void Publish(ProcessWire message)
-        {
-          if (!channel.Writer.TryWrite(message))
-          {
-            // Any capability other than network or fileio counts against processLost, which
-            // includes process messages.
-            if (message.Capability == "network")
-              Interlocked.Increment(ref networkLost);
-            else if (message.Capability == "fileio")
-              Interlocked.Increment(ref fileIoLost);
-            else
-              Interlocked.Increment(ref processLost);
-          }
-        }
-        // The only reader of the channel writes each message as one JSON line. An IO failure,
+        // Everything sent from here on goes through the outbox. It refuses messages of a
+        // capability that has too many pending and counts them; the sessions collect those counts
+        // through their takeLost callbacks.
+        var outbox = new HelperOutbox();
+        // The only reader of the outbox writes each message as one JSON line. An IO failure,
         // cancellation or a disposed pipe cancels lifetime, which also stops the command loop.
         var sending = Task.Run(async () =>
         {
           try
           {
-            await foreach (ProcessWire message in channel.Reader
+            await foreach (ProcessWire message in outbox
               .ReadAllAsync(lifetime.Token))
               await output.WriteLineAsync(System.Text.Json.JsonSerializer.Serialize(
                 message).AsMemory(), lifetime.Token);
@@ -222,8 +201,9 @@
             process = null;
             processGeneration = command.ProcessGeneration;
             if (command.Processes)
-              process = new(parentPid, processGeneration, Publish,
-                () => Interlocked.Exchange(ref processLost, 0), lifetime.Token);
+              process = new(parentPid, processGeneration, outbox.Publish,
+                () => outbox.TakeLost("process"), lifetime.Token,
+                outbox.Require);
           }
           if (networkGeneration != command.NetworkGeneration)
           {
@@ -232,8 +212,8 @@
             network = null;
             networkGeneration = command.NetworkGeneration;
             if (command.Network)
-              network = new(parentPid, networkGeneration, Publish,
-                () => Interlocked.Exchange(ref networkLost, 0),
+              network = new(parentPid, networkGeneration, outbox.Publish,
+                () => outbox.TakeLost("network"),
                 lifetime.Token);
           }
           if (fileIoGeneration != command.FileIoGeneration)
@@ -248,19 +228,20 @@
               fileIo = new(parentPid, fileIoGeneration,
                 (command.FileIoRoots ?? []).Select(Paths.Normalize).ToArray(),
                 (command.FileIoPrograms ?? []).Select(Paths.Normalize).ToArray(),
-                Paths.Normalize(command.RuntimeExclusion), Publish,
-                () => Interlocked.Exchange(ref fileIoLost, 0), lifetime.Token);
+                Paths.Normalize(command.RuntimeExclusion), outbox.Publish,
+                () => outbox.TakeLost("fileio"), lifetime.Token);
           }
           // Each command is acknowledged with configured and its request id once the session
-          // changes are done. WriteAsync waits for room, so the acknowledgement is not dropped.
-          await channel.Writer.WriteAsync(new ProcessWire("configured",
-            Capability: "control", RequestId: command.RequestId), lifetime.Token);
-        }
-
-        // Cancelling lifetime and completing the channel stop the sender. It gets up to 2 seconds
+          // changes are done. Require ignores the pending limit, so the acknowledgement is neither
+          // dropped nor held up by a burst of events.
+          outbox.Require(new ProcessWire("configured",
+            Capability: "control", RequestId: command.RequestId));
+        }
+
+        // Cancelling lifetime and completing the outbox stop the sender. It gets up to 2 seconds
         // to finish, and a timeout or failure is ignored.
         lifetime.Cancel();
-        channel.Writer.TryComplete();
+        outbox.Complete();
         try
         {
           await sending.WaitAsync(TimeSpan.FromSeconds(2));
@@ -293,6 +274,97 @@
 }
 
 /// <summary>
+/// Holds the messages waiting for the sender in one queue, in the order they were accepted. Each
+/// capability has its own pending limit, so a burst from one cannot make another lose messages.
+/// </summary>
+internal sealed class HelperOutbox
+{
+  /// <summary>
+  /// Messages one capability may have waiting before Publish refuses more of them.
+  /// </summary>
+  internal const int PendingLimit = 4096;
+
+  private sealed class Lane
+  {
+    public int Pending;
+    public long Lost;
+  }
+
+  // Guards the lane counters. The queue is unbounded because the lanes do the limiting.
+  private readonly object gate = new();
+  private readonly Channel<ProcessWire> queue = Channel.CreateUnbounded<ProcessWire>(
+    new UnboundedChannelOptions { SingleReader = true });
+  private readonly Lane process = new(), network = new(), fileIo = new();
+
+  /// <summary>
+  /// Queues the message, or counts it as lost when its capability is at the limit. A refused gap
+  /// gives back the losses it carried, so a later gap reports them.
+  /// </summary>
+  public void Publish(ProcessWire message)
+  {
+    lock (gate)
+    {
+      Lane lane = LaneOf(message.Capability);
+      if (lane.Pending < PendingLimit && queue.Writer.TryWrite(message))
+        lane.Pending++;
+      else
+        lane.Lost += message.Lost is long lost && lost > 0 ? lost : 1;
+    }
+  }
+
+  /// <summary>
+  /// Queues the message whatever the limit says. Only for messages that are few by nature and
+  /// that the parent cannot do without.
+  /// </summary>
+  public void Require(ProcessWire message)
+  {
+    lock (gate)
+    {
+      if (queue.Writer.TryWrite(message))
+        LaneOf(message.Capability).Pending++;
+    }
+  }
+
+  /// <summary>
+  /// Returns the capability's losses and zeroes them.
+  /// </summary>
+  public long TakeLost(string capability)
+  {
+    lock (gate)
+    {
+      Lane lane = LaneOf(capability);
+      long lost = lane.Lost;
+      lane.Lost = 0;
+      return lost;
+    }
+  }
+
+  /// <summary>
+  /// Yields messages in queue order. Taking a message frees its place in the lane.
+  /// </summary>
+  public async IAsyncEnumerable<ProcessWire> ReadAllAsync(
+    [EnumeratorCancellation] CancellationToken cancellation)
+  {
+    await foreach (ProcessWire message in queue.Reader.ReadAllAsync(cancellation))
+    {
+      lock (gate)
+        LaneOf(message.Capability).Pending--;
+      yield return message;
+    }
+  }
+
+  public void Complete() => queue.Writer.TryComplete();
+
+  // Any capability other than network or fileio, control included, uses the process lane.
+  private Lane LaneOf(string? capability) => capability switch
+  {
+    "network" => network,
+    "fileio" => fileIo,
+    _ => process
+  };
+}
+
+/// <summary>
 /// Runs one kernel ETW session for process start and stop events on a background task until
 /// StopAsync or lifetime ends it. Every message it emits is tagged with capability process and its
 /// generation.
@@ -303,7 +375,8 @@
   private readonly Task worker;
 
   public ProcessTraceSession(int parentPid, long generation,
-    Action<ProcessWire> publish, Func<long> takeLost, CancellationToken lifetime)
+    Action<ProcessWire> publish, Func<long> takeLost, CancellationToken lifetime,
+    Action<ProcessWire>? publishRequired = null)
   {
     // Linked to lifetime, so either StopAsync or helper shutdown ends the worker.
     stop = CancellationTokenSource.CreateLinkedTokenSource(lifetime);
@@ -358,9 +431,9 @@
             readExecutablePaths: true);
           foreach (ProcessObservation item in snapshot)
             known[item.Pid] = item.StartedUtc;
-          Emit(new ProcessWire("snapshot", Entries: snapshot,
+          EmitRequired(new ProcessWire("snapshot", Entries: snapshot,
             SourceUtc: started));
-          Emit(new ProcessWire("ready", SourceUtc: started));
+          EmitRequired(new ProcessWire("ready", SourceUtc: started));
 
           // Stopping halts processing and the session so that Process returns. Errors during this
           // teardown are ignored.
@@ -381,9 +454,10 @@
             CancellationToken.None, TaskCreationOptions.LongRunning,
             TaskScheduler.Default);
 
-          // Every second, loss is the growth in EventsLost plus the channel drops taken from
-          // takeLost. Example: EventsLost goes from 10 to 14 with 3 dropped messages, giving a gap
-          // with Lost 7. On stop, Delay throws into the OperationCanceledException catch.
+          // Every second, loss is the growth in EventsLost plus the drops taken from takeLost.
+          // Example: EventsLost goes from 10 to 14 with 3 dropped messages, giving a gap with
+          // Lost 7. If the outbox refuses that gap, the 7 come back through takeLost a second
+          // later. On stop, Delay throws into the OperationCanceledException catch.
           long previousLost = 0;
           while (!processing.IsCompleted)
           {
@@ -407,10 +481,9 @@
         }
         catch (Exception ex)
         {
-          // The error goes through publish with the same tags Emit adds; if the channel is full it
-          // is dropped and counted like any other message.
-          publish(new ProcessWire("error", SourceUtc: DateTime.UtcNow,
-            Error: ex.Message, Capability: "process", Generation: generation));
+          // The worker ends here and sends no later gap, so the error must not be dropped.
+          EmitRequired(new ProcessWire("error", SourceUtc: DateTime.UtcNow,
+            Error: ex.Message));
         }
       }
       finally
@@ -419,9 +492,14 @@
       }
     });
 
-    void Emit(ProcessWire item) =>
-      publish(item with { Capability = "process",
-        Generation = generation });
+    void Emit(ProcessWire item) => publish(Tag(item));
+
+    // For the messages sent once per session; without publishRequired they go through publish.
+    void EmitRequired(ProcessWire item) =>
+      (publishRequired ?? publish)(Tag(item));
+
+    ProcessWire Tag(ProcessWire item) =>
+      item with { Capability = "process", Generation = generation };
   }
 
   /// <summary>
